The resume file tests cover only a first save and a file one byte too short. Nothing checks that saving again replaces the stored block, or that an existing but empty resume file is rejected. Both situations come up whenever playback is resumed across sessions.

Today `ResumeFileRoundTripsThroughTheController` deletes a fresh temp file, checks that loading it gives null, saves the 42-byte block 1..42 and reads it back. It then writes 41 bytes and checks that the load is refused. Every save in that test writes to a file that does not exist yet. So if `ResumeSave` appended to an existing file instead of replacing it, the test would still pass. A file that exists but holds no bytes is also never loaded. That is a different case from a missing file, and the test deliberately deletes the temp file to avoid it.

I want to pin down two things. The first is that a second save over the same path leaves only the new block. I'll add it straight after the round trip, where the file already holds 1..42. The second block is built from the first with `Select(x => (byte)(x + 100))`, which gives the values 101..142. That avoids calling `Reverse` on an array, which newer compilers may bind to the span overload. Under correct behaviour the load gives exactly 101..142. If the save appended, the load would give 84 bytes or be refused, so the check fails either way. A stale block would give 1..42 and fail too.

The second is the empty file. I'll put it in its own fact, because the existing test starts from a missing file. `Path.GetTempFileName` already creates a zero-byte file, so the new fact loads that file as it is. Zero bytes is shorter than the 41 bytes that are already refused, so null is expected whether the length check is exact or a minimum. The fact deletes the temp file afterwards, as the existing test does.

I leave a file longer than 42 bytes untested. The current lines do not tell whether the length check is exact or only a minimum, so asserting either would be guessing. Nothing outside the test file has to change. The existing checks stay exactly as they are, and the new ones come in beside them.

@@ -86,8 +86,25 @@
             controler.ResumeSave(file, block);
             Assert.Equal(block, controler.ResumeLoad(file));
 
+            // Saving again over an existing file replaces the stored block rather than adding to
+            // it, so only the second block comes back.
+            byte[] other = block.Select(x => (byte)(x + 100)).ToArray();
+            controler.ResumeSave(file, other);
+            Assert.Equal(other, controler.ResumeLoad(file));
+
             // A file one byte shorter than the 42-byte block is not accepted.
             File.WriteAllBytes(file, new byte[41]);
+            Assert.Null(controler.ResumeLoad(file));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ResumeLoadRejectsAnEmptyFile()
+        {
+            OdenControler controler = new OdenControler();
+            // A fresh temp file exists but holds no bytes, which is shorter than any block, so it
+            // is refused like the 41-byte file rather than read as a missing one.
+            string file = Path.GetTempFileName();
             Assert.Null(controler.ResumeLoad(file));
             File.Delete(file);
         }
